The random helpers for arrays, picking a random element and shuffling, always draw from Unity's global random state. That state is shared with everything else in the game, so a caller cannot get a repeatable result from its own seed. Seeded level generation, replays and unit tests that need a known order all suffer from this. They also cannot keep a separate stream that other code does not disturb. Both helpers should optionally accept a caller-supplied generator. Existing calls that pass no generator must behave exactly as they do today.

Today `Random<T>` picks its index with `UnityEngine.Random.Range(0, array.Length)`, and `Shuffle<T>` runs a Fisher-Yates pass that calls `UnityEngine.Random.Range(i, array.Length)` at each step. Both hard-wire the global Unity generator. Anything else that draws from that generator between two calls changes the outcome, whether it is physics jitter, particle code or another system. Even code that seeds it with `UnityEngine.Random.InitState` cannot isolate itself, because other callers advance the same state. For a helper whose whole job is randomised array access, that gap is the one worth closing next.

The natural option is to let the caller pass a `System.Random`. It is part of the standard library, can be seeded, and each instance keeps its own state. Its `Next(min, max)` has the same contract as the int overload of `UnityEngine.Random.Range`: the lower bound is included and the upper bound is excluded. So the existing index logic carries over unchanged. The in-range argument in the `Random<T>` comment still holds, and so does the remark in `Shuffle<T>` that an element may stay put.

I considered two other options. One is a custom interface for a random source, which would need a new type and adapters for both generators. The other is a seed integer parameter, which would build a fresh generator each call and so cannot give a stream that carries across calls. Passing the generator object is the smallest change. Callers also decide its lifetime themselves.

To keep old behaviour exact, I keep the existing one-parameter signatures and have them delegate to new two-parameter overloads with a null generator. Null means "use Unity's global state", so `arr.Random()` and `arr.Shuffle()` make exactly the same `UnityEngine.Random.Range` calls in the same order as now. Any code that depends on the current sequence, for example after `InitState`, sees no difference. The new overloads are extension methods as well, so `arr.Shuffle(rng)` reads naturally.

Both overloads need the same choice between the two generators, so I put it in one private helper that takes the generator and the bounds. It returns `random.Next(min, max)` when a generator is given and `UnityEngine.Random.Range(min, max)` otherwise. It is private, so no caller can come to rely on it, and the public surface only grows by the two overloads. I place it at the end of the class, after `Subarray`.

Inside the class, the bare name `Random` in a type position is ambiguous between `System.Random` and `UnityEngine.Random`, because the file imports both namespaces. The new parameter type therefore has to be written `System.Random`. This matches how the file already writes `UnityEngine.Random` in full, there to avoid a clash with the `Random<T>` method name. The delegating calls `Random(array, null)` and `Shuffle(array, null)` resolve cleanly, because only the new overloads take two arguments. The null literal converts to `System.Random`, and `T` is inferred from the array.

The edge cases stay as they were. A null or empty array still gives `default(T)` from `Random`. `Shuffle` still leaves arrays of length 0 or 1 alone and turns a null array into an empty one. `Next(min, max)` throws only when min is greater than max. That cannot happen here, because `Random` only reaches the call when the length is positive and `Shuffle`'s loop keeps `i` below the length. The shuffle still works in place and returns the same instance, and the comment saying so stays accurate. I only reword its mention of `Range` so that it also covers the injected generator.

Take an array `[a, b, c]`. Now, `Random()` calls `UnityEngine.Random.Range(0, 3)` and returns whichever of the three that yields. `Shuffle()` draws from `Range(0, 3)` and then `Range(1, 3)`, and the last step draws from `Range(2, 3)`, which is always 2. After the change, those two calls do exactly the same. Calling `Shuffle(new System.Random(7))` instead draws `Next(0, 3)`, `Next(1, 3)` and `Next(2, 3)` from that instance. Two generators built with seed 7 therefore produce the same permutation of `[a, b, c]`, whatever the rest of the game has done to Unity's state.

Nothing else in the file needs to change. `Append`, `Prepend`, `Remove`, `Copy` and `Subarray` involve no randomness. Callers of the one-argument forms probably exist across the game, and they compile and behave as before because those signatures stay.

A test should check four things. Two `System.Random` instances with the same seed give equal results from `Shuffle` on equal input arrays and from repeated `Random` calls. A shuffle with an injected generator is still a permutation of the input and is the same instance. `Random` and `Shuffle` with a generator still handle null and empty arrays as before. Finally, the no-generator forms still go through Unity's generator, which can be seen by seeding it with `InitState` and comparing against a direct `Range` sequence.

@@ -93,10 +93,20 @@
 	/// <param name="array">The original array.</param>
 	/// <typeparam name="T">The type of the array elements.</typeparam>
 	public static T Random<T>(this T[] array) {
-		// The int overload of Random.Range excludes the maximum, so the index is always in range.
-		// Null or empty gives default(T).
+		return Random(array, null);
+	}
+
+	/// <summary>
+	/// Gets a random element from the specified array using the given random number generator.
+	/// </summary>
+	/// <param name="array">The original array.</param>
+	/// <param name="random">The generator to draw from, or null to use Unity's global random state.</param>
+	/// <typeparam name="T">The type of the array elements.</typeparam>
+	public static T Random<T>(this T[] array, System.Random random) {
+		// Both Random.Range (int overload) and System.Random.Next exclude the maximum, so the
+		// index is always in range. Null or empty gives default(T).
 		if (array != null && array.Length > 0) {
-			return array[UnityEngine.Random.Range(0, array.Length)];
+			return array[RandomIndex(random, 0, array.Length)];
 		}
 		return default(T);
 	}
@@ -131,12 +141,23 @@
 	/// <param name="array">The original array.</param>
 	/// <typeparam name="T">The type of the array elements.</typeparam>
 	public static T[] Shuffle<T>(this T[] array) {
+		return Shuffle(array, null);
+	}
+
+	/// <summary>
+	/// Shuffles the specified array using the Fisher-Yates shuffle algorithm and the given random
+	/// number generator.
+	/// </summary>
+	/// <param name="array">The original array.</param>
+	/// <param name="random">The generator to draw from, or null to use Unity's global random state.</param>
+	/// <typeparam name="T">The type of the array elements.</typeparam>
+	public static T[] Shuffle<T>(this T[] array, System.Random random) {
 		if (array != null && array.Length > 1) {
 			// Shuffles in place and returns the same array, so every holder of the reference sees
-			// the new order. Range(i, Length) includes i, so an element may stay put.
+			// the new order. The drawn index range [i, Length) includes i, so an element may stay put.
 			for (int i = 0; i < array.Length; ++i) {
 				T temp = array[i];
-				int index = UnityEngine.Random.Range(i, array.Length);
+				int index = RandomIndex(random, i, array.Length);
 				array[i] = array[index];
 				array[index] = temp;
 			}
@@ -163,4 +184,18 @@
 		}
 		return newArray;
 	}
+
+	/// <summary>
+	/// Picks an index from min (inclusive) to max (exclusive) using the given generator, or Unity's
+	/// global random state when it is null.
+	/// </summary>
+	/// <param name="random">The generator to draw from, or null.</param>
+	/// <param name="min">The inclusive lower bound.</param>
+	/// <param name="max">The exclusive upper bound.</param>
+	private static int RandomIndex(System.Random random, int min, int max) {
+		if (random != null) {
+			return random.Next(min, max);
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
 }
